A workout that goes through a Parcel comes back with its title, target and configuration intact, but its control values and media entries are empty. The side that receives it then has no speed, incline or resistance steps to run and nothing to show. Both lists should arrive with the same entries in the same order, without changing the parcel layout.

The parcel constructor creates an empty `List<WorkoutValue>` and an empty `List<MediaValue>` and hands each to `ReadTypedList`, expecting the call to fill them. That is how the method behaves in Java, but a managed `List` is not a Java list. The binding copies it into a temporary Java list for the duration of the call, the platform fills that copy, and nothing is copied back. The parcel position still advances past the entries, so `ImageUri`, `Description` and `ConfigType` read correctly and the loss is silent.

Take a workout parcelled with three control values and one media entry. Under the present lines the reader consumes all four objects, yet `Controls.Count` is 0 and `Media.Count` is 0. With the new lines the counts are 3 and 1, in the order they were written. This matters in use because the workout service client passes the workout's `Controls` on as the remaining parts to run, so an empty list there means a workout with no steps.

I want the call that returns its result instead of filling an argument. `CreateTypedArrayList` reads the same encoding as `ReadTypedList`, a count followed by the entries, and hands back the Java list it built, so the entries are reachable from managed code. Passing a `JavaList` to `ReadTypedList` would also work, since that type wraps a real Java list, but it still needs a copy to satisfy the `List` properties and keeps the trap of an argument that only sometimes gets filled. Since both lists need the same treatment, one small generic helper taking the parcel and the creator serves them, and its comment records why the obvious call is wrong here. The existing comment about creating lists first goes, because it states the mistaken assumption.

The one behavioural difference between the two calls is a list that was written as null: `CreateTypedArrayList` returns null for it, whereas today the property ends up as an empty list. The helper returns an empty list in that case, so code that iterates after unparcelling is no worse off. Copying into a plain `List<T>` also keeps the property types as they are, and `FindAll` on the controls goes on working. The reads stay in the same positions, so the writing side needs no counterpart change. The heart-rate workout derives from this class and probably chains to this constructor, in which case it gains the same fix, though that still has to be checked.

A test should write a workout with several distinct controls and at least one media entry, rewind the parcel, read it back and compare counts, order and a field or two of each entry. It should also check `ConfigType`, which follows the lists and would expose any misalignment, and a workout whose lists are null, which should read back as empty. This has to run on a device or emulator, since the fault lies in the crossing between managed and Java lists and a faked parcel would hide it.

@@ -20,18 +20,36 @@
             TargetType = parcel.ReadString();
             WorkoutId = parcel.ReadString();
             TargetValue = parcel.ReadDouble();
-            // Lists are created before ReadTypedList because it fills an existing list rather than
-            // returning one.
-            Controls = new List<WorkoutValue>();
-            parcel.ReadTypedList(Controls, WorkoutValue.GetCreator());
+            Controls = ReadManagedList<WorkoutValue>(parcel, WorkoutValue.GetCreator());
             ImageUri = parcel.ReadString();
             Description = parcel.ReadString();
-            Media = new List<MediaValue>();
-            parcel.ReadTypedList(Media, MediaValue.GetCreator());
+            Media = ReadManagedList<MediaValue>(parcel, MediaValue.GetCreator());
             // The enum and the flag travel as an int and a single byte; any non-zero byte reads
             // back as true.
             ConfigType = (WorkoutConfigType) parcel.ReadInt();
             HasWarmUpAndCoolDown = parcel.ReadByte() != 0;
+        }
+
+        /// <summary>
+        /// Reads a typed list from the parcel into a managed list. ReadTypedList does not work for
+        /// this: a List passed to it is copied into a Java list for the call, and the entries the
+        /// parcel adds to that copy never come back. A list written as null reads as empty.
+        /// </summary>
+        private static List<T> ReadManagedList<T>(Parcel parcel, IParcelableCreator creator)
+        {
+            var items = new List<T>();
+            var created = parcel.CreateTypedArrayList(creator);
+            if (created == null)
+            {
+                return items;
+            }
+
+            foreach (T item in created)
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public int DescribeContents()
